On the guild creation form, the create button always starts from the beginning. If the guild has been created but loading its info fails, pressing the button again runs the whole creation again instead of taking the player to the guild they already have. It also accepts presses while an earlier request is unanswered, so a second creation can be sent. While the form stays open, a press during a request should only tell the player to wait. A press after a failed load should retry just the load. The icon should not be changeable in either situation.

The create button drives a chain of two server calls. Once the player confirms, the dialog closes and Client.Guild.CreateGuild goes out with guildName, iconID and the notice. If its callback reports OK, Client.Guild.GetMyGuildInfo follows, and only when that is also OK does the success tip appear and the guild menu open. Each call has its own failure branch, and both do the same thing: they hand the state to GuildCallBackMsg.ShowCallBack and stop.

The two failures do not mean the same thing, though. When CreateGuild fails there is no new guild, and going back to the form to try again is right. When GetMyGuildInfo fails the guild already exists, and only the local information about it is missing. The board keeps no trace of that difference. CreateGuildButton opens with a fresh isFiltered and cleans the name again, whatever happened a moment ago.

Take a player who types the name ab cd. The space is stripped, so abcd is what gets sent. Suppose CreateGuild answers OK and GetMyGuildInfo answers anything else. Under the present lines the player sees that second state and is still on the form. Pressing the button again cleans abcd and heads for the creation check, as the summary at the top describes. That check probably refuses, since the player now has a guild, so the player is told about a creation problem when the creation worked. Nothing on this path repeats the fetch.

The second gap is the time between sending and answering. Nothing records that CreateGuild is out, so the button starts the same checks and can reach the same confirmation while the first request is pending. Whether the server turns the duplicate away is probably so, but the form should not depend on it, and at best the player gets a confusing error beside a successful creation.

Both gaps come from the same missing fact, namely how far the current creation has got, so I want one field for it and not a pair of booleans. Three values are enough. Editing means the form is free, Waiting means a request is out, and Created means the guild exists but its info did not arrive. Two booleans would allow a fourth combination with no meaning, and every reader would have to work out that it cannot occur.

I considered separate values for waiting on the creation and waiting on the fetch. The player can do nothing different in the two cases and the button answers the same way, so the split would only add a branch. The tip asking the player to wait while the guild is being created reads correctly for both.

The nested callbacks are the other thing to change. The fetch now has to start from two places, right after a successful creation and from a later press, so it cannot stay buried inside the CreateGuild lambda. I move it into LoadCreatedGuild and put the send into SubmitGuild. The confirmation callback then only closes its dialog and submits. The arguments to CreateGuild, the success tip and the ShowMenu call keep their present values, so a creation that goes well from start to finish looks the same to the player as it does today.

With the new lines the same player gets a different second press. The first press sends abcd and the step becomes Waiting. CreateGuild answers OK, LoadCreatedGuild keeps the step at Waiting, and the failed fetch sets it to Created and shows the state as before. The next press sees Created before anything touches the name field, and calls LoadCreatedGuild directly. If that answers OK, the success tip shows and the guild menu opens. If it fails again the step returns to Created, and the player can press once more.

If CreateGuild itself is refused, the step goes back to Editing before ShowCallBack runs, so the player can correct the name and send again just as now. I also return to Editing after a successful load, before the menu opens, so that the board holds no leftover state. In every branch the step is set ahead of the call that shows something, which keeps it right even if that call leads back into this board. For the same reason Waiting is set before the request goes out, because a callback that fires immediately would otherwise have its result overwritten.

The confirmation button deserves its own check. It may be tapped twice before its dialog is gone, and the guard at the top of CreateGuildButton does not cover that, because the button has already been passed. SubmitGuild therefore asks CheckEditable as well. CloseDialog still comes first in the callback, so a rejected second tap cannot leave the confirmation standing open.

The icon button needs the same answer. Today ChangeIconButton opens the picker at any time. Once the request has gone out with iconID, a new pick would alter the picture on the form but not the guild, which misleads the player. In Waiting it now shows the tip to wait. In Created it says the guild exists and that pressing create again enters it, which is also a useful hint about what to do next. The text inputs stay editable, because in those steps nothing reads them.

The step has to be cleared at some point, and OnEnable is the natural place, since IniData already resets the icon there. I weighed keeping Waiting across a reopening, which would protect against a duplicate for longer. However, if a callback never arrives the button would then stay dead with no way out. Keeping Created has a similar risk, since the player might no longer have that guild by then. So a reopened form starts over as it does today, and the protection lasts as long as the form stays open.

That choice leaves one small overlap. A reply to a request from before the reopening can still arrive. If it is OK, it continues into the fetch and opens the menu, which is also what happens now. If it is a failure, it sets the step to Editing, which could release the form early when a second request is already out. Numbering the attempts would close this, but it takes a close, a reopen and a resend within a single round trip, so I do not think it earns the extra state.

Callers are unaffected in form. The two button scripts reach the board through GuildCreateBoard.instance and call CreateGuildButton and ChangeIconButton, and both stay public, without parameters and without a return value. A test should pin down four things: a press while CreateGuild is unanswered sends no second request, a failed fetch followed by a press calls GetMyGuildInfo again without another CreateGuild, a refused creation can be resent, and the icon picker stays shut outside Editing. The summary at the top of the class also needs a sentence on this, because it describes the button as one straight run.

@@ -3,8 +3,9 @@
  * it shows the default icon, the gem cost and the required team level. CreateGuildButton cleans
  * and checks the name, word-filters name and notice, asks Client.Guild whether creation is
  * allowed, then confirms with the player, sends CreateGuild, fetches the new guild's info and
- * opens the guild menu. Every failing state is reported through GuildCallBackMsg.ShowCallBack. The
- * static instance is how the two button scripts reach this board.
+ * opens the guild menu. While a request is unanswered the form accepts no other, and when only the
+ * info fetch failed the button repeats just that fetch. Every failing state is reported through
+ * GuildCallBackMsg.ShowCallBack. The static instance is how the two button scripts reach this board.
  */
 using System;
 using GameClient;
@@ -49,6 +50,21 @@
         /// </summary>
         private int iconID = 100;
 
+        /// <summary>
+        /// How far the current creation has got; decides what the create and icon buttons do.
+        /// </summary>
+        private enum CreateStep
+        {
+            // The form can be changed and sent.
+            Editing,
+            // A create or info request is unanswered.
+            Waiting,
+            // The guild exists, but fetching its info failed.
+            Created
+        }
+
+        private CreateStep step = CreateStep.Editing;
+
         void Awake()
         {
             instance = this;
@@ -56,6 +72,8 @@
 
         void OnEnable()
         {
+            // Reopening the form always starts over, so a lost reply cannot block it for good.
+            step = CreateStep.Editing;
             IniData();
         }
 
@@ -84,6 +102,11 @@
         /// </summary>
         public void ChangeIconButton()
         {
+            // Once the request is sent, another icon would no longer reach the guild.
+            if (!CheckEditable())
+            {
+                return;
+            }
             // The head-icon dialog reads its choices, callback and current selection from shared
             // UIInfo fields, so they are set before it opens; picking an icon updates this board
             // and closes the dialog.
@@ -102,6 +125,17 @@
         /// </summary>
         public void CreateGuildButton()
         {
+            // The guild already exists and only its info is missing, so nothing is sent again.
+            if (step == CreateStep.Created)
+            {
+                LoadCreatedGuild();
+                return;
+            }
+            if (!CheckEditable())
+            {
+                return;
+            }
+
             bool isFiltered = false;
             // Spaces and special characters are removed and written back into the input, so the
             // player sees the name that will be sent.
@@ -144,36 +178,69 @@
                 DialogRootController.instance.ShowDialog(DialogType.Notice, "公会创建后，你将自动成为会长。是否确认创建公会？", () =>
                 {
                     DialogRootController.instance.CloseDialog();
-                    Client.Guild.CreateGuild(guildName, iconID, inputNotice.value, (_state) => {
-                        if (_state == GuildOperationState.OK)
-                        {
-                            // The guild menu opens only after GetMyGuildInfo reports OK;
-                            // GuildBoard sends the player back to the main menu whenever
-                            // Client.Me.Guild is null.
-                            Client.Guild.GetMyGuildInfo((state1) =>
-                            {
-                                if (state1 == GuildOperationState.OK)
-                                {
-                                    DialogRootController.instance.ShowTipDialog("公会创建成功");
-                                    MenuRootController.instance.ShowMenu(MenuType.Guild, true, 1);
-                                }
-                                else
-                                {
-                                    GuildCallBackMsg.ShowCallBack(state1);
-                                }
-                            });
-                        }
-                        else
-                        {
-                            GuildCallBackMsg.ShowCallBack(_state);
-                        }
-                    });
+                    SubmitGuild();
                 }, null);
-                }
+            }
             else
             {
                 GuildCallBackMsg.ShowCallBack(state);
             }
+        }
+
+        // True while the form is free; otherwise tells the player why it is not.
+        private bool CheckEditable()
+        {
+            if (step == CreateStep.Editing)
+            {
+                return true;
+            }
+            DialogRootController.instance.ShowTipDialog(step == CreateStep.Waiting
+                ? "正在创建公会，请稍候"
+                : "公会已创建，请再次点击创建按钮进入公会");
+            return false;
+        }
+
+        private void SubmitGuild()
+        {
+            // The confirm button may be tapped twice before its dialog is gone.
+            if (!CheckEditable())
+            {
+                return;
+            }
+            step = CreateStep.Waiting;
+            Client.Guild.CreateGuild(guildName, iconID, inputNotice.value, (_state) =>
+            {
+                if (_state == GuildOperationState.OK)
+                {
+                    LoadCreatedGuild();
+                }
+                else
+                {
+                    step = CreateStep.Editing;
+                    GuildCallBackMsg.ShowCallBack(_state);
+                }
+            });
+        }
+
+        private void LoadCreatedGuild()
+        {
+            step = CreateStep.Waiting;
+            // The guild menu opens only after GetMyGuildInfo reports OK; GuildBoard sends the
+            // player back to the main menu whenever Client.Me.Guild is null.
+            Client.Guild.GetMyGuildInfo((state1) =>
+            {
+                if (state1 == GuildOperationState.OK)
+                {
+                    step = CreateStep.Editing;
+                    DialogRootController.instance.ShowTipDialog("公会创建成功");
+                    MenuRootController.instance.ShowMenu(MenuType.Guild, true, 1);
+                }
+                else
+                {
+                    step = CreateStep.Created;
+                    GuildCallBackMsg.ShowCallBack(state1);
+                }
+            });
         }
 
         private void IniData()
